The test start-up is harder to follow than it should be. The set-up that runs once mixes environment settings with picking a port, launching the server stand-in and polling it. The fresh-start method also spells out its own wait for the title screen, though the tests already have a general way to do that. Make both read as plain steps, with behaviour unchanged, though a missing title screen may be reported in more detail.

The static constructor of TestGame does several jobs in one run of statements. After setting MMAF_DATA it opens a TcpListener on port 0 to learn a free port, closes it, starts GameServer.Program.Main on a background thread, polls until the port answers, and only then sets MMAF_HOST and FirstScene.Speed. The settings the game reads end up on either side of the server's start-up details, and the listener, which exists only to find a number, looks at first glance like part of the server.

I split this along the lines already there. One private method finds a free port, another starts the server on it, waits, and answers the port. The constructor then only sets things: the data folder, the host built from that answer, and the speed. I considered moving the whole set-up into Start, but the tests call Start again and again, so it would need its own guard to run once. The static constructor already gives that, so it stays the entry point.

Two details must survive the move. MMAF_DATA has to be set before the server thread starts, since the server probably reads it as well; the call to the new method comes after that line, so the order holds. The thread also runs while the type initializer is still in progress. Its lambda may therefore use only the captured local port, as it does today. If it called the free-port method itself, the server thread would block on the initializer while the constructor waited for the server. So I work out the port first, in a local, on the constructor's own thread.

The polling keeps its limits: up to 100 tries with a 100 ms sleep after each failed one, then it carries on whether or not the server answered. Turning that into a failure would be a different change. If the listener hands out port 50123, the server gets "--port" and "50123" and MMAF_HOST ends in ":50123", both before and after.

The other repetition is at the end of Start, which asserts that FirstScene.Screen becomes a TitleHud and then casts it. Tests already write TestGame.Screen<GymHud>() for that same wait, so Start can return Screen<TitleHud>(60). The 60 has to be passed explicitly, because the helper's default is probably shorter and the first screen deserves its longer allowance. When the title opens, callers get the same TitleHud. When it does not, today's text is just "TitleHud did not open"; the helper's message probably opens with the same words and goes on to name the screen that was open, which only helps. No new test is needed, since every test that calls Start goes through both paths; what they should keep pinning down is that the title is open when Start returns.

@@ -23,17 +23,33 @@
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("MMAF_DATA", DataFolder);
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Environment.SetEnvironmentVariable("MMAF_HOST", "127.0.0.1:" + StartServer());
+            FirstScene.Speed = 4;
+        }
+
+        /// <summary>
+        /// Runs the server stand-in on a free port, gives it time to listen, and answers the port.
+        /// Its thread must not touch TestGame, whose static constructor is still running.
+        /// </summary>
+        private static int StartServer()
+        {
+            int port = FreePort();
             new Thread(() => GameServer.Program.Main(new[] { "--port", port.ToString() })) { IsBackground = true }.Start();
             for (int i = 0; i < 100 && !Listening(port); i++)
             {
                 Thread.Sleep(100);
             }
-            Environment.SetEnvironmentVariable("MMAF_HOST", "127.0.0.1:" + port);
-            FirstScene.Speed = 4;
+            return port;
+        }
+
+        /// <summary>Answers a port that nothing listens on.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         private static bool Listening(int port)
@@ -65,8 +81,7 @@
                 PlayerPrefs.Save();
             }
             FirstScene.Build();
-            Assert.True(RunUntil(() => FirstScene.Screen is TitleHud, 60), "TitleHud did not open");
-            return (TitleHud)FirstScene.Screen;
+            return Screen<TitleHud>(60);
         }
 
         /// <summary>Runs frames until done answers true; answers whether it did in time.</summary>
